The connection manager can change the diagram when no connection should be made. If a simulation starts while a wire is being dragged, finishing the drag still merges or creates nets in the running diagram. A completion that arrives without a drag in progress, or without a target, can put an empty entry into a net or fail outright. These cases should leave the diagram untouched.

`Start` refuses to begin a drag while the simulation runs, but only by setting `Status` to `Idle`. It still stores the point and net it was given in `sourcePoint` and `sourceNet`. `Join` never looks at `Status` or at the simulation. It reads whatever source is stored, calls `Abort`, and goes on to merge. So a drag that begins before the simulation starts and ends after it still rewrites `CompositeBlock.Nets` under the running simulation. `Join` also accepts a completion for which no drag was ever started. The caller checks `Status` before completing on a net line, but that check lives outside the manager.

Take a completion onto a net line that arrives while the manager is idle with nothing stored. `sourcePoint` and `sourceNet` are null, and `FindNet( null )` most probably finds nothing. The targets are not equal to the null source, so the early return does not fire. `PointsOf( null, null )` then yields a one-element array holding null, and that null is added to the target net's `ConnectionPoints`. If the target is a bare point instead, both nets are null and the points differ. A new `Net` is made and `sourcePoint.Position` throws. With the new lines, both cases return before anything is touched. In the same way, a drag from a point that ends on another point after the simulation has started no longer creates a net. The drag is simply dropped.

I want the manager to guard itself rather than trust every caller, because the simulation can start between `Initiate` and `Complete` and no caller check at the start covers that. `Start` will clear the stored source whenever it leaves the manager idle, so an idle manager never carries a stale source. `Join` will capture whether a connection was in progress, then abort as before. It returns without changes if no drag was in progress, if the simulation is running now, or if the completion names neither a point nor a net. Only after that does it look up the nets with `FindNet`, so `FindNet` is never asked about a null source. I considered rejecting only the simulation case. But the stale-source and no-target cases reach the same null-point path, and one guard covers all three. `Changed` is not raised on a refusal, since nothing changed.

`Abort` still ends in the idle state and still clears the source, which is what its name promises. Since `Start( null, null )` still short-circuits before asking the view about the simulation, aborting does not depend on the view. Existing completions of a normal drag behave exactly as before. The same-net and same-point early return and the merge logic are unchanged.

A test should cover four cases. A drag whose simulation starts before completion leaves `Nets` unchanged and `Status` idle. A `Complete` without a prior `Initiate` leaves the target net's points unchanged and does not throw. A drag started during a simulation, completed after it stops, joins nothing. An ordinary point-to-point drag still creates one net with both points.

@@ -68,24 +68,40 @@
         /// </summary>
         private void Start( ConnectionPoint point, Net net )
         {
+            if( ( point == null && net == null ) || this.view.IsSimulationRunning )
+            {
+                this.sourcePoint = null;
+                this.sourceNet = null;
+                this.Status = ConnectionManagerStatus.Idle;
+                return;
+            }
+
             this.sourcePoint = point;
             this.sourceNet = net;
-            this.Status = ( point != null || net != null ) && !this.view.IsSimulationRunning
-                ? ConnectionManagerStatus.ConnectionInProgress
-                : ConnectionManagerStatus.Idle;
+            this.Status = ConnectionManagerStatus.ConnectionInProgress;
         }
 
         /// <summary>
         /// Joins the start of the drag with its end. A point already on a net brings its whole net,
         /// so two nets are merged into the end's net; a new net is made when neither end has one.
+        /// Nothing is joined when no drag is in progress, when the end names neither a point nor a net,
+        /// or when a simulation has started since the drag began.
         /// </summary>
         private void Join( ConnectionPoint targetPoint, Net targetNet )
         {
             var sourcePoint = this.sourcePoint;
-            var sourceNet = this.sourceNet ?? this.FindNet( sourcePoint );
+            var sourceNet = this.sourceNet;
+            var inProgress = this.Status == ConnectionManagerStatus.ConnectionInProgress;
 
+            this.Abort();
+
+            if( !inProgress || this.view.IsSimulationRunning || ( targetPoint == null && targetNet == null ) )
+            {
+                return;
+            }
+
+            sourceNet = sourceNet ?? this.FindNet( sourcePoint );
             targetNet = targetNet ?? this.FindNet( targetPoint );
-            this.Abort();
 
             if( sourceNet == targetNet && ( sourceNet != null || sourcePoint == targetPoint ) )
             {
